HasExtensions on ChartSeries answers yes for settings that cannot change the chart: a PointColors or PointExplosions map that is empty or only names points the series does not have, per-point pull-outs that are zero, negative or not finite, a negative or non-finite Explosion, and a non-finite LineWidth. Such plain series are then treated as needing the full description for nothing. It should answer yes only when something would really be lost. Secondary without a Kind, and DataLabels that show nothing, do have an effect and must keep counting. The comments should state the rule.

HasExtensions is the question exporters ask to decide whether a series fits a simple description or needs the full one. At present it is almost entirely a presence test: a nullable member counts when it is not null, a flag counts when it is true, and Explosion counts when it differs from 0. The comment on the type says so openly, including that an empty PointColors map and a negative or NaN Explosion still count.

That is the wrong question for a few members, because they can be set and still carry nothing to draw. An empty map colours no point. A NaN distance is unequal to 0, so `Explosion != 0` is true for it, although it is not a distance at all. Charts built from computed data reach these states easily: a caller fills a map only for highlighted points and finds none, or divides by a zero total and gets NaN.

The consequence is a false positive. The chart frame asks whether any of its series has extensions, so one such series is enough to influence the answer for the whole chart. Nothing is drawn wrongly because of this property alone, but a chart that is plain in every respect is probably sent down the heavier route.

Take a series with Values of 3, 5, 2 and an Explosion of NaN, with nothing else set. Under the present lines every earlier test is false, `Explosion != 0` is true, and HasExtensions is true. Under the new lines the distance has to be greater than 0 and finite; NaN fails the first comparison, so the property is false. An Explosion of 0.1 gives true both before and after, and -0.1 goes from true to false.

The second example is the same three values with a PointColors map whose only key is 7. Today the map is not null, so the answer is true. The map is keyed by zero-based point index, and three values give the indexes 0, 1 and 2, so key 7 reaches nothing and the answer becomes false. With key 2 it stays true. I compare the keys with Values.Count and also reject negative ones, which makes the empty map just the simplest case of the same rule.

PointExplosions needs both conditions at once: the key has to belong to a point and the distance has to be positive and finite. I considered whether an entry of 0 could matter as an exception to a series-wide pull-out. It can, but then Explosion itself is positive and the series already counts. With no series-wide pull-out, a 0 entry leaves the slice where it is, so ignoring it loses nothing.

LineWidth has a similar hole. The frame uses its default stroke when the width is not finite and clamps it otherwise, so NaN or infinity means the same as null there. I therefore require a finite value. I do not require a positive one: a width of 0 is clamped to a thin line, which differs from the default, so it must keep counting.

It is tempting to go further and swap `DataLabels is not null` for a test of ShowsAnything, since the type comment lists that case next to the empty map. That would introduce a bug. The frame takes the series labels if there are any and falls back to the chart's labels only when they are null, and it draws none if the chosen set shows nothing. A label set that shows nothing is thus the way to silence one series in a labelled chart, and dropping it would bring the labels back. The presence test stays, and I write the reason beside both DataLabels and ShowsAnything so nobody tidies it later.

Secondary without a Kind is the other listed case that has to stay. The frame looks at Secondary by itself when it works out whether there is a secondary axis, so the flag has an effect even if the chart type is inherited. XValues and BubbleSizes also keep their presence tests: the frame reads from a list as soon as one is there, so an empty list is not the same as null. Marker, OutlineColor, Trendline and ErrorBars remain as they are because I have no ground for calling any set value of theirs meaningless.

An alternative is to normalise on assignment, turning an empty map into null or NaN into 0 in the init accessors. I reject it because a caller would read back something other than what it stored, and an object initialiser may set the members in any order or through a `with` expression that also replaces Values. Computing the answer when it is asked always uses the current Values. The cost is a walk over the map keys that stops at the first useful entry.

The two map checks become small private properties, with the index and distance rules as one-line helpers, so the main expression still reads as one list of members. They add no stored state, so record equality is untouched, and being private they add no member to the printed form of a series. I use plain loops rather than LINQ, which keeps the single using directive sufficient. The type comment and the member comments have to change too, since several of their statements would otherwise become false.

A test should pin each rule from both sides: an empty map, an index equal to Values.Count, a negative index and a valid one; distances of NaN, infinity, -0.1, 0 and 0.1, series-wide and per point; and widths of NaN and 0. It should also hold that Secondary alone and a default ChartDataLabels still give true. One thing remains to be checked: whether any exporter paints a legend entry from a colour beyond the last value, since such an entry alone no longer asks for the full description.

@@ -3,10 +3,13 @@
 namespace AlnoTo.Layout;
 
 /// <summary>
-/// HasExtensions tests presence, not content: an empty PointColors map, DataLabels whose
-/// ShowsAnything is false, or Secondary without a Kind still count as set, so exporters treat such
-/// a series as needing the full description. Explosion is compared with 0, so a negative or NaN
-/// value also counts. Name, Values and Color are not checked; they are what a simple description
+/// HasExtensions tells exporters which series need the full description. LineWidth counts only
+/// when finite, Explosion only when positive and finite, and PointColors and PointExplosions only
+/// with an entry for an existing point of Values, the latter with a positive finite distance. The
+/// other members count as soon as they are set. That is deliberate for DataLabels whose
+/// ShowsAnything is false, which replace the chart's own labels with none, and for Secondary
+/// without a Kind, which still brings in the right axis.
+/// Name, Values and Color are not checked; they are what a simple description
 /// carries. Any new optional member must be added to HasExtensions, or a series using only that
 /// member reads as plain and the member is dropped. Record equality compares the list and
 /// dictionary members by reference, so two series with equal values held in separate collections
@@ -23,7 +26,8 @@
     public ChartKind? Kind { get; init; }
 
     /// <summary>True if this series should be drawn on the secondary value
-    ///  axis ("right axis") of a combo chart.</summary>
+    ///  axis ("right axis") of a combo chart.  Counts as an extension even
+    ///  without a <see cref="Kind"/>.</summary>
     public bool Secondary { get; init; }
 
     // ── Rich per-series rendering ─────────────────
@@ -47,24 +51,30 @@
     /// <summary>Suppress the connecting line entirely (markers / bubbles only).</summary>
     public bool NoLine { get; init; }
 
-    /// <summary>Line stroke width in points.  Null = renderer default.</summary>
+    /// <summary>Line stroke width in points.  Null = renderer default; a value
+    ///  that is not finite does not count as an extension.</summary>
     public double? LineWidth { get; init; }
 
     /// <summary>RGB 0-1 outline colour for bar / column / bubble shapes.  Null = no outline.</summary>
     public IReadOnlyList<double>? OutlineColor { get; init; }
 
     /// <summary>Per-point fill colours, keyed by zero-based point index — a pie
-    ///  slice, a column, a scatter dot, or a bubble.</summary>
+    ///  slice, a column, a scatter dot, or a bubble.  Entries for indexes
+    ///  outside <see cref="Values"/> do not count as an extension.</summary>
     public IReadOnlyDictionary<int, IReadOnlyList<double>>? PointColors { get; init; }
 
     /// <summary>Pie cut-out pull-out distance, as a fraction of the pie radius
-    ///  (0 = whole pie), applied to every slice.</summary>
+    ///  (0 = whole pie), applied to every slice.  Only a positive finite
+    ///  distance counts as an extension.</summary>
     public double Explosion { get; init; }
 
-    /// <summary>Per-point pull-out, keyed by zero-based point index.</summary>
+    /// <summary>Per-point pull-out, keyed by zero-based point index.  Counts as
+    ///  an extension if it pulls out at least one existing point.</summary>
     public IReadOnlyDictionary<int, double>? PointExplosions { get; init; }
 
-    /// <summary>Data labels for this series.</summary>
+    /// <summary>Data labels for this series, used instead of the chart's own.
+    ///  A set that shows nothing hides the labels of this series, so it
+    ///  counts as an extension too.</summary>
     public ChartDataLabels? DataLabels { get; init; }
 
     /// <summary>Analytic trend line over the series.</summary>
@@ -74,14 +84,46 @@
     public ChartErrorBars? ErrorBars { get; init; }
 
     /// <summary>True when any of the <see cref="Kind"/>-override or rich-rendering
-    ///  members above are set.</summary>
+    ///  members above is set to something that can change the chart.</summary>
     public bool HasExtensions =>
         Kind is not null || Secondary || XValues is not null || BubbleSizes is not null
-        || Marker is not null || Smooth || NoLine || LineWidth is not null
-        || OutlineColor is not null || PointColors is not null
-        || Explosion != 0 || PointExplosions is not null
+        || Marker is not null || Smooth || NoLine
+        || (LineWidth is { } width && double.IsFinite(width))
+        || OutlineColor is not null || ColorsAnyPoint
+        || IsPullOut(Explosion) || PullsOutAnyPoint
         || DataLabels is not null
         || Trendline is not null || ErrorBars is not null;
+
+    private bool ColorsAnyPoint
+    {
+        get
+        {
+            if (PointColors is null) return false;
+            foreach (int index in PointColors.Keys)
+            {
+                if (IsPoint(index)) return true;
+            }
+            return false;
+        }
+    }
+
+    private bool PullsOutAnyPoint
+    {
+        get
+        {
+            if (PointExplosions is null) return false;
+            foreach (var entry in PointExplosions)
+            {
+                if (IsPoint(entry.Key) && IsPullOut(entry.Value)) return true;
+            }
+            return false;
+        }
+    }
+
+    private bool IsPoint(int index) => index >= 0 && index < Values.Count;
+
+    private static bool IsPullOut(double distance) =>
+        distance > 0 && double.IsFinite(distance);
 }
 
 /// <summary>A line/scatter marker: symbol + size + optional fill / stroke
@@ -103,7 +145,9 @@
     ChartLabelPosition Position = ChartLabelPosition.Auto,
     string? NumberFormat = null)
 {
-    /// <summary>True if at least one component is shown.</summary>
+    /// <summary>True if at least one component is shown.  When false on a
+    ///  series, the labels still matter: they switch off the chart's own
+    ///  labels for that series.</summary>
     public bool ShowsAnything =>
         ShowValue || ShowPercent || ShowCategory || ShowSeriesName;
 }
